The safety download transaction repeats itself around its real work. The question "is the session online?" is spelled out three times across the precondition check and the failure handling, and the logger needs two identically documented members and a hand-written null check. Some comments mislead too: the precondition mentions a normal operation mode that is never checked, and the failure summary reads as either/or although the message is always shown. Each of these should be stated once and described correctly, so the steps are easy to review. Results, log texts and the order of failure handling must stay as they are.

This class carries one operation, sending the safety configuration to a device, and its steps are short. What makes it harder to read than it should be is everything around those steps. The expression Manager.Session.IsOnline appears once in CheckPreconditions and twice in HandleFailureStates, and the logger takes a field, a property and a null check before anyone can write a debug line. None of that is wrong at run time, but a reviewer of safety code has to confirm that three copies of a condition really mean the same thing.

The comments add to the doubt. CheckPreconditions asks in a comment whether we are online and in normal operation mode, yet the return statement below it looks only at IsOnline. Someone reading quickly could believe an operating mode is verified here when it is not. I don't want to add such a check, because that would refuse downloads that are accepted today. The honest repair is to make the description say what is tested.

The summary on HandleFailureStates has a similar flaw. It says the transaction is stopped with a failure if online, or else just a message is given. In the body, HandleOfflineFailure is called in both cases with the online flag as its argument, and StopTransaction follows only when the session is online. So reporting is unconditional and stopping is conditional. I reword the summary in that order, which matches the sequence of calls.

For the online question I want one private property, SessionIsOnline, that returns Manager.Session.IsOnline and does nothing else. CheckPreconditions returns it, and HandleFailureStates uses it in both places. If the meaning of "online" for a safety download ever needs refining, there is then a single place to do it, and the precondition and the failure path cannot drift apart by accident.

The obvious alternative in HandleFailureStates is to read the flag into a local variable and use it twice. That looks tidier but is not equivalent. The second read happens after HandleOfflineFailure returns, and reporting a failure may well take time, for instance if it waits for the user to acknowledge it. Suppose the session is online at the first read and drops before the second. Today HandleOfflineFailure receives true, the later condition is false, and StopTransaction is not called. With a local, StopTransaction would run against a session that is gone. With the property, the session is asked again and the outcome is the same as today.

The ordinary inputs come out the same as well. With IsOnline true throughout, CheckPreconditions returns true, and a failure leads to HandleOfflineFailure(true) followed by StopTransaction. With IsOnline false throughout, CheckPreconditions returns false, and a failure leads to HandleOfflineFailure(false) and no stop. Because the property stores nothing, these hold under both the present and the new form. I put a short comment beside the second read, since otherwise the next person to tidy the method may fold the two into one.

The logger is the other piece of ceremony. The field logger_ starts as null, and the Logger property fills it on first use by passing MethodBase.GetCurrentMethod().DeclaringType to GSRLogger.GetLogger. The getter is declared in this class, so that reflection call can only ever yield DownloadSafetyTransaction. Writing typeof(DownloadSafetyTransaction) gives the same Type object directly, and a static readonly initializer does the assignment once without a branch. The property then has no purpose, and the four debug calls can use logger_ itself.

I considered keeping the Logger property as a thin wrapper so that the call sites stay untouched. That would leave two names for one object, which is the redundancy I am trying to remove. The property has no access modifier, so it is private, and nothing outside the class can depend on it. With the reflection call gone, the System.Reflection import has nothing left to serve and goes too.

Initialization does shift slightly. At present GetLogger runs when a step first touches the property; with an initializer the runtime runs it no later than the first access to the field, and is allowed to do so somewhat earlier. If GetLogger returned null, the present code would ask again next time, while the new form would not. If it threw, the exception would arrive wrapped in a TypeInitializationException. I expect it to return a usable logger every time, as the present getter already relies on that, but it is worth a look at GSRLogger to confirm that no setup must come first.

Execute deserves restraint. Its comment says the state changes only after the safety download reports success, and I leave that logic alone, touching only the debug call. CheckPostconditions returns Succeeded, so any rearrangement that assigned that flag on a path where it is not assigned today could alter the reported result. There is no duplication there to justify that risk, and the same goes for CheckPostconditions itself.

Callers are unaffected. ProgramMode creates the transaction by passing its Manager to the constructor, and that still compiles and behaves as before. The overridden methods keep their signatures, and the new property is private. One small thing to check is that TransactionBase has no accessible member already called SessionIsOnline; a clash would probably give only a hiding warning, but a different name would then be kinder.

The tests worth having pin the failure path rather than the logger. With a session that can be controlled, I would check that online throughout gives a true flag and one stop, and offline throughout gives a false flag and no stop. The case that matters most is a session that goes from online to offline while the failure is reported: the flag must be true and the stop must not happen. For the precondition, the result should equal the session's online state and depend on nothing else.

@@ -1,4 +1,3 @@
-using System.Reflection;
 using TORLELIX.Vsx.Globalization;
 using TORLELIX.Logger;
 
@@ -12,21 +11,16 @@
         /// <summary>
         /// Static logger object
         /// </summary>
-        static GSRLogger logger_;
+        static readonly GSRLogger logger_ = GSRLogger.GetLogger(typeof(DownloadSafetyTransaction));
 
         /// <summary>
-        /// Static logger object
+        /// True while the session is on-line. Both the precondition and the failure handling
+        /// depend on it. The session is asked on every read, because the connection can
+        /// change between two steps.
         /// </summary>
-        GSRLogger Logger
+        bool SessionIsOnline
         {
-            get
-            {
-                if (logger_ == null)
-                {
-                    logger_ = GSRLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                }
-                return logger_;
-            }
+            get { return Manager.Session.IsOnline; }
         }
 
         /// <summary>
@@ -44,15 +38,15 @@
         }
 
         /// <summary>
-        /// Check if the precondition is true before execute the action
+        /// Check the only precondition of the safety download: the session must be on-line.
+        /// The operation mode is not checked here.
         /// </summary>
-        /// <returns>True means the precondition is true</returns>
+        /// <returns>True means the session is on-line</returns>
         public override bool CheckPreconditions()
         {
-            Logger.DebugFormat("Check Preconditions");
+            logger_.DebugFormat("Check Preconditions");
 
-            // Are we on-line and in normal operation mode?
-            return (Manager.Session.IsOnline);
+            return SessionIsOnline;
         }
 
         /// <summary>
@@ -69,7 +63,7 @@
         public override void Execute()
         {
 
-            Logger.DebugFormat("Execute the action: download safety configuration.");
+            logger_.DebugFormat("Execute the action: download safety configuration.");
 
             // The state changes only after the safety download reports success; a failed download
             // leaves the machine where it is.
@@ -86,25 +80,25 @@
         /// <returns>True means action completed other-wise fail.</returns>
         public override bool CheckPostconditions ()
         {
-            Logger.DebugFormat("Check Postconditions");
+            logger_.DebugFormat("Check Postconditions");
 
             return Succeeded;
         }
 
         /// <summary>
-        /// Stop transaction if online, and say there is a failure;
-        /// or just give message of offline failure.
+        /// Always give the failure message that fits the connection state,
+        /// then stop the transaction if the session is still online.
         /// </summary>
         public override void HandleFailureStates()
         {
-            Logger.DebugFormat("HandleFailureStates");
+            logger_.DebugFormat("HandleFailureStates");
 
-            // Called whatever the connection state; the online flag chooses which failure message
-            // is shown.
-            HandleOfflineFailure(Manager.Session.IsOnline);
+            // The online flag chooses which failure message is shown.
+            HandleOfflineFailure(SessionIsOnline);
 
-            // The transaction is stopped only while the session is still online.
-            if (Manager.Session.IsOnline)
+            // Read again on purpose: the session can drop while the failure is being reported,
+            // and then the transaction must not be stopped.
+            if (SessionIsOnline)
             {
                 StopTransaction();
             }
